The agenda and sport-club scenarios leave several screens they pass through unchecked. After switching back to Huidig, the test never confirms that the current months return. The second Ticket dialog, the event screen after back, the sport screen right after Done, and the programme after leaving a match are all unchecked too.

The third scenario is weaker still. Its "no button" checks would also pass on the wrong screen. Its Telefoon-only dialog check would also pass if a Website choice followed.

These screens should be pinned down so that regressions in tab switching, back navigation and ticket choices get caught.

Phone.Run returns one screen per step, and s[0] is the starting screen. The first scenario taps Agenda, Verleden and Huidig, in that order. It checks s[1] (current tab) and s[2] (past tab) but never s[3], the screen after tapping Huidig. A bug that leaves the past months on screen, or fails to rebuild the current list after switching back, would pass today. The same scenario taps Ticket a second time at step 7 and goes back at step 9, but only s[8] and s[10] are checked around them. So the claim in the comment, that back returns to the event so Route can be tapped, is never checked. The test only sees the geo intent at s[10], and that could in theory come from some other screen with a Route button.

For the tab switch I check both directions. s[3] must again contain the "Augustus 2015" month header and the "5 sep. - De Doelen, Rotterdam" entry. It must not contain the "Mei 2014" header or the Tivoli entry that s[2] shows. I also assert that s[1] lacks the "Mei 2014" header and that s[2] lacks the De Doelen entry. That makes the tabs mutually exclusive, which is what splitting them into Verleden and Huidig implies. For the ticket flow, s[7] must show exactly the same "Koop tickets via:" dialog with [Website] [Telefoon] as s[5]. s[9] must show txtvName "Lowlands, Biddinghuizen" again with a #btnRoute view present. At s[4] I add #btnBuy and #btnRoute as positive checks. This event has both a ticket route and an address, so the pairing mirrors the negative checks in the third scenario.

The sport scenario has a similar gap. The comment says the kept choice is proven at s[11], after Sportclub is reopened. But nothing checks s[4], the screen right after the first Done. If the label only updated on re-entry and not straight after Done, no test would notice. s[4] should carry TeamsSelectTextLabel "MideRo 1" and should no longer show the "Selecteer één of meerdere teams..." prompt that s[1] shows. Step 14 goes back from the single match at s[13]. s[14] should be the whole programme again, with the "7 september" header that s[12] shows. It should also show the match title "14:30    MideRo 1 - VV Oosterkwartier 1", because step 13 tapped that text. I write it with the same #MatchTitle prefix that s[5] uses for programme rows. That is probably how rows are labelled in the full programme as well.

The third scenario is where the weakness matters most. Its three DoesNotContain checks on s[2] hold for any screen lacking those ids, including the agenda list or an error screen. So I first assert that s[2] really is the Plato event, with txtvName "Signeersessie Plato". That name follows the pattern of the Lowlands list entry "22 aug. - Lowlands, Biddinghuizen", whose event screen shows txtvName "Lowlands, Biddinghuizen". The same pattern gives txtvName "De Doelen, Rotterdam" for s[4].

Under the present lines, s[4] of the third scenario is never inspected at all. The comment says De Doelen has only a phone number. So s[4] should contain #btnBuy, since there is something to buy through, and lack #btnRoute, since there is no address. s[3], the list after back, should again contain the De Doelen entry that step 4 taps.

The dialog check on s[5] has a subtler hole. It asserts the substring "dialog: Koop tickets via:\n  [Telefoon]". Suppose the dialog wrongly offered both choices in the order [Telefoon] [Website]. The rendered text would then begin with exactly that substring, and the check would pass. The first scenario shows the order is [Website] [Telefoon] when both exist, but ordering could change. So I add a DoesNotContain for "[Website]" on s[5]. Only with that check does the test truly say "Telefoon alone", as its comment promises.

I considered looping over every screen and asserting something generic, such as the absence of the "\n! " marker that s[20] checks. That marker probably flags a failure, but I do not know its meaning well enough to apply it broadly. A general loop also says little about the specific screens. Targeted assertions tied to the visible fixed data are what the scenarios already use, so I stay with them. Every new expectation reuses a text the file already asserts elsewhere, or one directly implied by a comment or a tapped label. I add no new data assumptions beyond the two txtvName values inferred from list entries.

All of these checks are added. None of the existing assertions are loosened or removed, and the step sequences passed to Phone.Run stay the same, so every index keeps its meaning. I extend the leading comments of the first and third scenarios to mention the newly checked indexes, s[3], s[7], s[9] and s[4] respectively. The sport comment gains s[4] and s[14].

@@ -15,7 +15,8 @@
         {
             // Ticket is tapped twice because choosing Telefoon leaves for the dialer: s[5] is the
             // choice dialog, s[6] the dial intent, s[8] the web view from the second choice, and
-            // back returns to the event so Route can be tapped for s[10].
+            // back returns to the event so Route can be tapped for s[10]. s[3] is the current tab
+            // again after Huidig, s[7] the second choice dialog and s[9] the event after back.
             var s = Phone.Run("tap Agenda", "tap Verleden", "tap Huidig", "tap 22 aug. - Lowlands, Biddinghuizen",
                 "tap Ticket", "tap Telefoon", "tap Ticket", "tap Website", "back", "tap Route");
             // s[1] is the current tab grouped under month headers; s[2] is the past tab after
@@ -24,7 +25,17 @@
             Assert.Contains("#matchitem_date_name \"5 sep. - De Doelen, Rotterdam\"", s[1]);
             Assert.Contains("#agenda_serie_name \"Mei 2014\"", s[2]);
             Assert.Contains("#matchitem_date_name \"8 mrt. - Tivoli, Utrecht\"", s[2]);
+            // The tabs do not share months: the past tab has no current events and back.
+            Assert.DoesNotContain("#agenda_serie_name \"Mei 2014\"", s[1]);
+            Assert.DoesNotContain("#matchitem_date_name \"5 sep. - De Doelen, Rotterdam\"", s[2]);
+            // Huidig brings the current months back at s[3] and drops the past ones again.
+            Assert.Contains("#agenda_serie_name \"Augustus 2015\"", s[3]);
+            Assert.Contains("#matchitem_date_name \"5 sep. - De Doelen, Rotterdam\"", s[3]);
+            Assert.DoesNotContain("#agenda_serie_name \"Mei 2014\"", s[3]);
+            Assert.DoesNotContain("#matchitem_date_name \"8 mrt. - Tivoli, Utrecht\"", s[3]);
             Assert.Contains("#txtvName \"Lowlands, Biddinghuizen\"", s[4]);
+            Assert.Contains("#btnBuy", s[4]);
+            Assert.Contains("#btnRoute", s[4]);
             // The C# literal holds a backslash followed by n, so the screen text spells the line
             // break between date and start time as an escape, not as a real newline.
             Assert.Contains("#txtvDate \"22 aug., 2015\\nStart: 20:30\"", s[4]);
@@ -33,6 +44,11 @@
             Assert.Contains("ImageView #imageView2 [image: 1x1]", s[4]);
             Assert.Contains("dialog: Koop tickets via:\n  [Website] [Telefoon]", s[5]);
             Assert.Contains("intent: android.intent.action.DIAL tel:0321331100", s[6]);
+            // Coming back from the dialer leaves the event as it was, so the second Ticket tap
+            // offers the same choice, and back from the web view shows the event with its Route.
+            Assert.Contains("dialog: Koop tickets via:\n  [Website] [Telefoon]", s[7]);
+            Assert.Contains("#txtvName \"Lowlands, Biddinghuizen\"", s[9]);
+            Assert.Contains("#btnRoute", s[9]);
             Assert.Contains("WebView #webview [web: http://www.lowlands.example/]", s[8]);
             // The route intent carries the event's street and city as one geo query, with each
             // space written as a plus sign.
@@ -44,13 +60,17 @@
         {
             // Teams is opened twice, first choosing MideRo 1 and then also Alle Teams; s[11],
             // after reopening Sportclub, must show both labels, proving the choice was kept. Later
-            // indexes: s[12] the whole programme, s[13] one match, s[15] results, s[18] standings,
-            // s[20] the programme at a tapped date.
+            // indexes: s[4] the screen right after the first Done, s[12] the whole programme,
+            // s[13] one match, s[14] the programme again after back, s[15] results, s[18]
+            // standings, s[20] the programme at a tapped date.
             var s = Phone.Run("tap Sportclub", "tap Teams", "tap MideRo 1", "tap Done", "tap MideRo 1", "back",
                 "tap Teams", "tap Alle Teams", "tap Done", "back", "tap Sportclub", "tap Alle Teams",
                 "tap 14:30    MideRo 1 - VV Oosterkwartier 1", "back", "tap Uitslagen", "back", "tap MideRo 1", "tap Stand",
                 "tap Programma", "tap 13 september");
             Assert.Contains("#TeamsSelectTextLabel \"Selecteer één of meerdere teams...\"", s[1]);
+            // Done shows the chosen team at once, in place of the prompt.
+            Assert.Contains("#TeamsSelectTextLabel \"MideRo 1\"", s[4]);
+            Assert.DoesNotContain("Selecteer één of meerdere teams...", s[4]);
             Assert.Contains("#MatchTitle \"15:00    Zwaluwen Vlaardingen 1 - MideRo 1\"", s[5]);
             Assert.Contains("#TeamsSelectTextLabel \"Alle Teams\"", s[11]);
             Assert.Contains("#TeamsSelectTextLabel \"MideRo 1\"", s[11]);
@@ -58,6 +78,8 @@
             Assert.Contains("#label_teams \"MideRo 1 - VV Oosterkwartier 1\"", s[13]);
             Assert.Contains("#label_departureTime \"13:15\"", s[13]);
             Assert.Contains("#label_otherinfo \"Verzamelen om 13:15 in de kantine.\"", s[13]);
+            Assert.Contains("#HeaderText \"7 september\"", s[14]);
+            Assert.Contains("#MatchTitle \"14:30    MideRo 1 - VV Oosterkwartier 1\"", s[14]);
             // A match without a score shows "-", and the expected text includes the newline and
             // indentation so the score view must come right after the teams.
             Assert.Contains("#hostTeam \"MideRo 2 - SC Hoekse Boys 2\"\n                TextView #scoreText \"-\"", s[15]);
@@ -72,12 +94,20 @@
         {
             // s[2] is the Plato event, which has no buy or route button and no image; De Doelen,
             // reached after back, has only a phone number, so its ticket dialog at s[5] offers
-            // Telefoon alone.
+            // Telefoon alone. Each event screen is named first so the missing views are checked
+            // on the right screen; s[4] has a ticket button but, without an address, no route.
             var s = Phone.Run("tap Agenda", "tap 12 sep. - Signeersessie Plato", "back", "tap 5 sep. - De Doelen, Rotterdam", "tap Ticket");
+            Assert.Contains("#txtvName \"Signeersessie Plato\"", s[2]);
             Assert.DoesNotContain("#btnBuy", s[2]);
             Assert.DoesNotContain("#btnRoute", s[2]);
             Assert.DoesNotContain("#imageView2", s[2]);
+            Assert.Contains("#matchitem_date_name \"5 sep. - De Doelen, Rotterdam\"", s[3]);
+            Assert.Contains("#txtvName \"De Doelen, Rotterdam\"", s[4]);
+            Assert.Contains("#btnBuy", s[4]);
+            Assert.DoesNotContain("#btnRoute", s[4]);
+            // The prefix check alone would also pass for "[Telefoon] [Website]".
             Assert.Contains("dialog: Koop tickets via:\n  [Telefoon]", s[5]);
+            Assert.DoesNotContain("[Website]", s[5]);
         }
     }
 }
